The top bar offers both move commands at all times, even when the panel already sits on the side in question. Pressing the redundant one applies the same position again, saves the settings and announces a move that never happened. Each move command should be available only while the panel is not anchored to its side, and that should stay right after a move and after accepted options. A move that fails while the position is being applied must leave the anchor setting as it was, so the bar never reflects a side the panel did not reach.

Today both move commands are built from an execute handler alone, so Prism reports them as executable in every state. Nothing in the view model relates a command to the side the panel is on, although the answer is at hand: both handlers write it to `Utils.I.Settings.PluginPositionInfo.AnchorType`. The user gets two live buttons, one of which has nothing useful to do.

Take a panel whose `AnchorType` is `AnchorTypes.Left`. At present `MoveLeftCmd.CanExecute()` gives true, and pressing the button assigns Left over Left, calls `SetPositionInfo`, saves the settings and publishes `MovedLeftEvent`, so any subscriber hears of a move that did not take place. With the new condition `MoveLeftCmd.CanExecute()` gives false and `MoveRightCmd.CanExecute()` gives true. After a successful move right, the two answers swap.

The plainest alternative is an early return inside each handler when the anchor already matches. That would stop the redundant work, but the button would still look live and do nothing when pressed, which is worse feedback than a disabled one. `DelegateCommand` already accepts a second delegate for exactly this purpose, and a WPF button bound to a command follows it without any markup of its own. So I pass a condition for each side and leave the handlers free of guards.

I read the anchor from the settings each time instead of keeping a copy in the view model. A separate field would be a second record of the same fact and could drift from the first, particularly if the options dialog changes the position. The condition is also lazy: the constructor itself never touches the settings. That matters because `TopView` receives this view model through its constructor and a test resolves it from the container, and both should keep working whatever state the settings are in at that moment.

The condition may run as soon as the view binds, which could be before any settings exist. I therefore read through the settings and the position info with null-conditional access. A missing value compares unequal to either side, so both commands stay available, as they are now. This does not make a move without a saved position work: the move still dereferences the position info, just as the present handlers do. It only keeps the availability check from being a new way to fail during binding.

Making availability depend on `AnchorType` exposes a weakness in the order of work. Both handlers assign the new anchor first and only then call `SetPositionInfo`. Suppose the panel is on the left, the user asks for the right, and that call throws. Under the present code the in-memory setting says Right while the panel presumably remains on the left. Once the condition reads that value, the right command could go dead at the next query, which is precisely the one the user needs in order to try again. So I remember the previous anchor, put it back when the call throws, and rethrow. In the example the setting returns to Left, the move right stays available, and the caller receives the same exception as before. Nothing is saved and no event goes out in that case, which also matches today, because the exception already skips both steps.

The two handlers differ only in the side and the event they publish. Writing the restore logic twice would invite the copies to diverge, so the shared part moves into one method that takes the target side. Each handler then calls it and publishes its own event. The sequence of applying, saving and publishing is kept, and so is the fact that only `AnchorType` is assigned, which is what lets the saved width carry over.

A condition alone is not enough, since a bound button asks again only when it is told to. I raise the change notification on both commands right after the position has been applied, because a successful move alters the answer for both. Doing it before the save and the event means that a failure in either cannot leave the buttons out of date. I do the same after `OptionsUpdated` is published, since accepted options might bring a different anchor, and subscribers may be the ones applying it. A cancelled dialog publishes nothing today and needs no refresh either.

Some limits remain. Prism's `Execute()` does not consult the condition, so code that invokes a command directly still reapplies the position and gets its event even when the panel is already there; I leave that alone for compatibility. If other code changes the anchor without passing through the top bar, the buttons may lag until the next refresh, so it still has to be checked whether the settings are loaded before the view binds. The restore also covers only failures that `SetPositionInfo` reports by throwing.

Tests should pin down availability for both commands with the anchor at Left and at Right, and that a move raises `CanExecuteChanged` on both and swaps the answers. A stubbed PDK service that throws should show the exception reaching the caller, the anchor back at its former value and no moved event published. It is also worth asserting that a successful move still publishes exactly one event for its own side, and that a directly executed move to the current side still goes through.

@@ -2,7 +2,9 @@
  * Backs the panel's top bar. Close asks the PDK to shut down. Options opens a modal OptionsWindow
  * and publishes OptionsUpdated only when the dialog returns true. The two move commands anchor the
  * panel left or right: each applies the updated PluginPositionInfo through the PDK, saves settings
- * without awaiting, then publishes MovedLeftEvent or MovedRightEvent.
+ * without awaiting, then publishes MovedLeftEvent or MovedRightEvent. A move command is available
+ * only while the panel is not anchored to its side. When applying the position throws, the previous
+ * anchor is restored and nothing is saved or published.
  */
 using IxdeNor.Extensions;
 using IxdeNor.Services.VxSdk;
@@ -29,6 +31,7 @@
 
         public DelegateCommand OptionsCmd { get; }
 
+        // Each move command is disabled while the panel is already anchored to its side.
         public DelegateCommand MoveLeftCmd { get; }
 
         public DelegateCommand MoveRightCmd { get; }
@@ -42,8 +45,8 @@
 
             CloseCmd = new DelegateCommand(OnClose);
             OptionsCmd = new DelegateCommand(OnOptions);
-            MoveLeftCmd = new DelegateCommand(OnMoveLeft);
-            MoveRightCmd = new DelegateCommand(OnMoveRight);
+            MoveLeftCmd = new DelegateCommand(OnMoveLeft, () => CanMoveTo(AnchorTypes.Left));
+            MoveRightCmd = new DelegateCommand(OnMoveRight, () => CanMoveTo(AnchorTypes.Right));
         }
         #endregion Constructor
 
@@ -63,30 +66,60 @@
             if (value == true)
             {
                 EventAggregator.GetEvent<OptionsUpdated>().Publish();
+
+                // Accepted options may bring a different anchor.
+                RefreshMoveCmds();
             }
         }
 
         private void OnMoveLeft()
         {
-            // Only AnchorType is assigned here; the saved width carries over unchanged.
-            Utils.I.Settings.PluginPositionInfo.AnchorType = AnchorTypes.Left;
-
-            _pdk.SetPositionInfo(Utils.I.Settings.PluginPositionInfo);
-
-            Utils.I.SaveSettings().RunAsync();
+            MoveTo(AnchorTypes.Left);
 
             EventAggregator.GetEvent<MovedLeftEvent>().Publish();
         }
 
         private void OnMoveRight()
         {
-            Utils.I.Settings.PluginPositionInfo.AnchorType = AnchorTypes.Right;
+            MoveTo(AnchorTypes.Right);
 
-            _pdk.SetPositionInfo(Utils.I.Settings.PluginPositionInfo);
+            EventAggregator.GetEvent<MovedRightEvent>().Publish();
+        }
+
+        private static bool CanMoveTo(AnchorTypes anchor)
+        {
+            // The view may bind before a position is loaded; both moves then stay available.
+            return Utils.I.Settings?.PluginPositionInfo?.AnchorType != anchor;
+        }
+
+        private void MoveTo(AnchorTypes anchor)
+        {
+            var info = Utils.I.Settings.PluginPositionInfo;
+            var previous = info.AnchorType;
+
+            // Only AnchorType is assigned here; the saved width carries over unchanged.
+            info.AnchorType = anchor;
+
+            try
+            {
+                _pdk.SetPositionInfo(info);
+            }
+            catch
+            {
+                // The move failed, so the setting must not claim the new side.
+                info.AnchorType = previous;
+                throw;
+            }
+
+            RefreshMoveCmds();
 
             Utils.I.SaveSettings().RunAsync();
+        }
 
-            EventAggregator.GetEvent<MovedRightEvent>().Publish();
+        private void RefreshMoveCmds()
+        {
+            MoveLeftCmd.RaiseCanExecuteChanged();
+            MoveRightCmd.RaiseCanExecuteChanged();
         }
         #endregion Methods
     }
